Consumers of DisplayAttentionData cannot reliably tell when the user attends to a different screen than the tracked one. A false AttentionScreenIsTrackedScreen also covers no attention screen and screens without a device name. Expose that case directly, leaving the existing property's results unchanged.

The constructor sets AttentionScreenIsTrackedScreen to true only when the attention screen has a device name and that name equals the tracked screen's. A false value therefore mixes several situations: there is no attention screen, the attention screen has no device name, the tracked screen has no device name, or both names are known and differ. Only the last one means that the user attends to another screen. The property's summary does not mention this, so negating the value looks safe when it is not.

Checking AttentionScreen.HasValue before negating helps only partly, because a screen without a device name still passes as a different one. I want the answer computed once, in the constructor, next to the comparison it depends on. I considered replacing the boolean with an enum or making it nullable, but both would break code that reads AttentionScreenIsTrackedScreen today. A second get-only boolean is purely additive. It reuses the first result, so the two can never both be true and the name comparison stays in one place.

With attention screen "DISPLAY2" and tracked screen "DISPLAY1", AttentionScreenIsTrackedScreen is false, and the new AttentionScreenIsOtherScreen is true. With a null attention screen and tracked screen "DISPLAY1", the existing property is also false, which is the ambiguity, while the new one is false as well. When both names are "DISPLAY1", the existing property is true and the new one is false. If the tracked screen is a default value whose DeviceName is null, the new property stays false, because nothing can be concluded about an unnamed screen.

DisplayAttentionModel creates instances from a timestamp alone; these carry no attention screen, so both properties are false for them. Names that differ only in case count as different screens, which follows from the existing equality. Tests should pin down the matching and differing names, the null attention screen, and a missing device name on either side. The summary of the existing property should also say what false does not imply.

@@ -40,6 +40,11 @@
             // False when there is no attention screen or it has no device name; device names are
             // compared with default string equality.
             AttentionScreenIsTrackedScreen = attentionScreen?.DeviceName != null && attentionScreen.Value.DeviceName.Equals(trackedScreen.DeviceName);
+            // True only when both device names are known and differ, so that a missing or unnamed
+            // screen is never taken for another screen.
+            AttentionScreenIsOtherScreen = attentionScreen?.DeviceName != null
+                                           && trackedScreen.DeviceName != null
+                                           && !AttentionScreenIsTrackedScreen;
         }
 
         public MonotonicTimestamp Timestamp { get; }
@@ -58,9 +63,18 @@
         public ScreenInformation? AttentionScreen { get; }
 
         /// <summary>
-        /// Indicates if the <see cref="TrackedScreen"/> is the same as the <see cref="AttentionScreen"/>
+        /// Indicates if the <see cref="TrackedScreen"/> is the same as the <see cref="AttentionScreen"/>.
+        /// False does not imply that the user attends to another screen, see
+        /// <see cref="AttentionScreenIsOtherScreen"/> for that.
         /// </summary>
         public bool AttentionScreenIsTrackedScreen { get; }
+
+        /// <summary>
+        /// Indicates if the <see cref="AttentionScreen"/> is known to be a different screen than the
+        /// <see cref="TrackedScreen"/>. False when there is no attention screen, or when either screen
+        /// has no device name.
+        /// </summary>
+        public bool AttentionScreenIsOtherScreen { get; }
 
         public override string ToString()
         {
